The code that sets up the Cinnost editors repeats the full control type and a cast through UserControl on nearly every property it sets. The code that fills a record from a list row does the same with the record type, and squeezes each guarded column read onto a single line. The values that matter, such as limits, row counts and column names, are hard to pick out, and a small change means touching long, near-identical lines. Make these parts readable, with each type stated once per object. Editors, records and exceptions must stay exactly as they are today.

The awkwardness is easy to see in the editor setup. A text box is created, stored in resultControl, and then each property is set through an expression that casts resultControl.UserControl back to the type that was named one line earlier. For the alias Cislo, two short facts, that the ID is the alias and that the limit is 18, sit at the far end of lines made up mostly of a namespace and a cast. The text box for Popis, both date editors, the transfer editors and both memos follow the same form.

The cause is the type of the variable. resultControl is handled as a general editable control, because each alias yields a different kind of editor, so the specific properties are out of reach without a cast. The cast itself is legitimate. What is not needed is doing it again for every property, since the object does not change between one assignment and the next.

The code already holds the better form in two places, both for the alias Typ. The Typ editor ends by putting the cast result into a local called transferEdit and setting KodAgenda through it. It only does so after ID and IdTransfer have gone through the long form. I take that local as the model: declare it straight after the control is created, then set everything through it. Nobody has to learn a new convention.

I could go further and skip UserControl altogether, creating the text box in a typed variable and assigning that to resultControl. That would be shorter, but it assumes UserControl hands back the very object it is called on. That is probably so, yet these lines do not prove it, and a wrapper that exposes an inner control would behave differently. So I keep the trip through UserControl and make it once per editor. The only assumption left is that repeated reads return the same object, and the present code already depends on that, or its settings would be scattered over several controls.

Another option is a set of small factory methods, one for each kind of editor. The two date editors are identical apart from the alias, and the two memos differ only in their character limit, so it is tempting. But it would move the settings away from the alias they belong to, and it would add members to a class whose base may have similar names. Locals solve the readability problem without either cost, and factories remain possible later.

Scope needs a little care. All sections of a C# switch share one declaration space, so two sections cannot both declare textBox or dateEdit directly. I put braces around the bodies for Cislo, Popis, DatumOd and DatumDo, where a name occurs twice. transferEdit and memoEdit each occur once in that switch and can stay unbraced, just as transferEdit is today. Inventing names like datumOdEdit and datumDoEdit would also compile, but the braces keep the names about the kind of control.

Take the alias Cislo as an example. Under the present lines, an ASPxTextBox is created, UserControl is read and cast twice, and the box ends with ID "Cislo" and MaxLength 18. Under the new lines, UserControl is read and cast once, and the box ends with the same ID and the same 18. For SpecialVlastnik the reads drop from four to one, and the editor still has a width of 100 percent, the three agendas Person, OrgOdb and SBRNotar in that order, the alias as IdTransfer, and EnableDeleteAgendaPrvek set to true.

The memos deserve a closer look because their limits live inside a script string. The Popis memo passes 1000 to setMaxLength and the Poznamka memo passes 4000, both with 5 rows. I carry both strings over unchanged, so the client receives the same handler. The Popis text box with MaxLength 1000 also stays, although its comment says the memo replaces it before it reaches the page. Whether it should be built at all is a separate question, and answering it here would mix a cleanup with a change of structure.

The same habit shows up where a list row becomes a record. editRecord is declared as EditRecord because the extension hook takes and returns that type, so every later column assignment casts it to Cinnost again. One local of type Cinnost, taken after the hook has run and after ImageIndex is set, covers all five. It has to come after the hook, because the hook's result is assigned back to editRecord and may be a different object from the one passed in. A local taken earlier could then fill a record that is not the one returned.

Each of those five assignments is also wrapped in a try and an empty catch on one line, so the copying and the swallowing of KeyNotFoundException run together. I give the assignment its own line and leave the catch beneath it. There must still be five separate guards. One try around all five would be shorter, but the first missing column would then skip every column after it, which is a real change in what the record contains.

For an example row, say Cislo is "A-15", the Popis column is absent and DatumOd is null. Today Cislo becomes "A-15", the lookup for Popis raises KeyNotFoundException and the property keeps what it had, and DatumOd is set to null. The new lines give the same three results, and DatumDo and Poznamka are still attempted afterwards. If Cislo held a number instead of a string, the cast would throw InvalidCastException, and neither form catches it.

The constructor call above has the same trouble in a denser form: two lookups with casts sit in the middle of five arguments. I read CasZmeny and Zmenil into locals first and pass those. CasZmeny is still read before Zmenil, so if both are missing the same lookup fails first. The one shift is that IdRecord is read after the two columns and not before. It is presumably a plain property with nothing to observe, and no record exists in either form when a lookup throws. These two stay unguarded, as the comment above them says.

Failure timing is otherwise the same. If the hook returned some other kind of EditRecord, the first cast to Cinnost would fail after ImageIndex is set, today and afterwards, and the exception would escape either way because only KeyNotFoundException is caught. If the hook returned null, setting ImageIndex would fail before the cast is reached. The variable that is returned is still editRecord, and the new local refers to the same object, so whatever is written through it is what the caller gets.

Since nothing should change for callers, tests should pin the present results. For the editors, that means checking ID on the plainly built ones, the limit of 18 on Cislo, AllowNull on both dates, 5 rows on the memos, and the two script strings with 1000 and 4000. For the list row, one case with all five optional columns and one with a column missing from the middle would be enough, the second proving that later columns are still copied. A row without CasZmeny should still throw. The compiler covers most of the rest, since a mistyped local would not expose the property being set.

@@ -102,11 +102,12 @@
             // transfer editor offering records from three agendas, with removal of chosen items
             // enabled.
             resultControl = new GlobalWeb.Controls.TransferMultiEdit();
-            ((GlobalWeb.Controls.TransferMultiEdit)resultControl.UserControl).Width = Unit.Percentage(100);
-            ((GlobalWeb.Controls.TransferMultiEdit)resultControl.UserControl).KodAgenda = 
+            GlobalWeb.Controls.TransferMultiEdit multiEdit = (GlobalWeb.Controls.TransferMultiEdit)resultControl.UserControl;
+            multiEdit.Width = Unit.Percentage(100);
+            multiEdit.KodAgenda =
               new List<KodAgenda>(new KodAgenda[] { KodAgenda.Person, KodAgenda.OrgOdb, KodAgenda.SBRNotar });
-            ((GlobalWeb.Controls.TransferMultiEdit)resultControl.UserControl).IdTransfer = aliasColumn;
-            ((GlobalWeb.Controls.TransferMultiEdit)resultControl.UserControl).EnableDeleteAgendaPrvek = true;
+            multiEdit.IdTransfer = aliasColumn;
+            multiEdit.EnableDeleteAgendaPrvek = true;
           }
           break;
 
@@ -125,9 +126,10 @@
             // 1000-character cap is now applied through a client-side init handler instead of a
             // MaxLength property.
             resultControl = new WebBases.ASPxEditors.ASPxMemoEdit();
-            ((WebBases.ASPxEditors.ASPxMemoEdit)resultControl.UserControl).ID = aliasColumn;
-            ((WebBases.ASPxEditors.ASPxMemoEdit)resultControl.UserControl).Rows = 5;
-            ((WebBases.ASPxEditors.ASPxMemoEdit)resultControl.UserControl).ClientSideEvents.Init = "function(s, e) { return setMaxLength(s.GetInputElement(), 1000); }";
+            WebBases.ASPxEditors.ASPxMemoEdit memoEdit = (WebBases.ASPxEditors.ASPxMemoEdit)resultControl.UserControl;
+            memoEdit.ID = aliasColumn;
+            memoEdit.Rows = 5;
+            memoEdit.ClientSideEvents.Init = "function(s, e) { return setMaxLength(s.GetInputElement(), 1000); }";
           }
           break;
 
@@ -190,44 +192,57 @@
           
           // The number field is capped at 18 characters.
           case "Cislo": 
-                resultControl = new WebBases.ASPxEditors.ASPxTextBox();
-                ((WebBases.ASPxEditors.ASPxTextBox)resultControl.UserControl).ID = aliasColumn;
-                ((WebBases.ASPxEditors.ASPxTextBox)resultControl.UserControl).MaxLength = 18;
+                {
+                  resultControl = new WebBases.ASPxEditors.ASPxTextBox();
+                  WebBases.ASPxEditors.ASPxTextBox textBox = (WebBases.ASPxEditors.ASPxTextBox)resultControl.UserControl;
+                  textBox.ID = aliasColumn;
+                  textBox.MaxLength = 18;
+                }
                 break;
           case "Popis": 
                 // This text box is built first and then replaced by the memo in
                 // UpdateControlSpecial, so its MaxLength never reaches the page.
-                resultControl = new WebBases.ASPxEditors.ASPxTextBox();
-                ((WebBases.ASPxEditors.ASPxTextBox)resultControl.UserControl).ID = aliasColumn;
-                ((WebBases.ASPxEditors.ASPxTextBox)resultControl.UserControl).MaxLength = 1000;
+                {
+                  resultControl = new WebBases.ASPxEditors.ASPxTextBox();
+                  WebBases.ASPxEditors.ASPxTextBox textBox = (WebBases.ASPxEditors.ASPxTextBox)resultControl.UserControl;
+                  textBox.ID = aliasColumn;
+                  textBox.MaxLength = 1000;
+                }
                 break;
           // Both date editors allow null, which matches ValidateRecord accepting open-ended
           // ranges.
           case "DatumOd":
-                resultControl = new WebBases.ASPxEditors.ASPxDateEdit();
-                ((WebBases.ASPxEditors.ASPxDateEdit)resultControl.UserControl).ID = aliasColumn;
-                ((WebBases.ASPxEditors.ASPxDateEdit)resultControl.UserControl).AllowNull = true;
+                {
+                  resultControl = new WebBases.ASPxEditors.ASPxDateEdit();
+                  WebBases.ASPxEditors.ASPxDateEdit dateEdit = (WebBases.ASPxEditors.ASPxDateEdit)resultControl.UserControl;
+                  dateEdit.ID = aliasColumn;
+                  dateEdit.AllowNull = true;
+                }
                 break;
           case "DatumDo":
-                resultControl = new WebBases.ASPxEditors.ASPxDateEdit();
-                ((WebBases.ASPxEditors.ASPxDateEdit)resultControl.UserControl).ID = aliasColumn;
-                ((WebBases.ASPxEditors.ASPxDateEdit)resultControl.UserControl).AllowNull = true;
+                {
+                  resultControl = new WebBases.ASPxEditors.ASPxDateEdit();
+                  WebBases.ASPxEditors.ASPxDateEdit dateEdit = (WebBases.ASPxEditors.ASPxDateEdit)resultControl.UserControl;
+                  dateEdit.ID = aliasColumn;
+                  dateEdit.AllowNull = true;
+                }
                 break;
          case "Typ": 
                 // The type picker offers only CinnostTyp records, the agenda handled by
                 // AgendaCinnostTyp.
                 resultControl = new GlobalWeb.Controls.TransferEdit();
-                ((GlobalWeb.Controls.TransferEdit)resultControl.UserControl).ID = aliasColumn;
-                ((GlobalWeb.Controls.TransferEdit)resultControl.UserControl).IdTransfer = aliasColumn;
                 GlobalWeb.Controls.TransferEdit transferEdit = (GlobalWeb.Controls.TransferEdit)resultControl.UserControl;
+                transferEdit.ID = aliasColumn;
+                transferEdit.IdTransfer = aliasColumn;
                 transferEdit.KodAgenda = new List<KodAgenda>(new KodAgenda[] { KodAgenda.CinnostTyp });                
                 break;
           case "Poznamka": 
                 // Notes get a 5-row memo with a 4000-character client-side cap.
                 resultControl = new WebBases.ASPxEditors.ASPxMemoEdit();
-                ((WebBases.ASPxEditors.ASPxMemoEdit)resultControl.UserControl).ID = aliasColumn;
-                ((WebBases.ASPxEditors.ASPxMemoEdit)resultControl.UserControl).Rows = 5;
-                ((WebBases.ASPxEditors.ASPxMemoEdit)resultControl.UserControl).ClientSideEvents.Init = "function(s, e) { return setMaxLength(s.GetInputElement(), 4000); }";
+                WebBases.ASPxEditors.ASPxMemoEdit memoEdit = (WebBases.ASPxEditors.ASPxMemoEdit)resultControl.UserControl;
+                memoEdit.ID = aliasColumn;
+                memoEdit.Rows = 5;
+                memoEdit.ClientSideEvents.Init = "function(s, e) { return setMaxLength(s.GetInputElement(), 4000); }";
                 break;
         }
 
@@ -309,20 +324,44 @@
 
       // CasZmeny and Zmenil are read without a guard. Both columns must be present, and CasZmeny
       // must not be null, or the DateTime unboxing throws.
-      EditRecord editRecord = new Cinnost(listRecord.IdRecord, (DateTime)listRecord.GetColValue(PropertyAlias("CasZmeny")), Guid.Empty, (string)listRecord.GetColValue(PropertyAlias("Zmenil")), false);
+      DateTime casZmeny = (DateTime)listRecord.GetColValue(PropertyAlias("CasZmeny"));
+      string zmenil = (string)listRecord.GetColValue(PropertyAlias("Zmenil"));
+      EditRecord editRecord = new Cinnost(listRecord.IdRecord, casZmeny, Guid.Empty, zmenil, false);
       editRecord = GetEditRecordFromListRecordExtentd(listRecord, editRecord);// vždy za GetEditRecordFromListRecord kvuli dedicnosti!!
 
       // The row's image index is carried over to the edit record.
       editRecord.ImageIndex = GlobalWeb.ListRecordExtension.GetImageIndex(listRecord);
+
+			Cinnost cinnost = (Cinnost)editRecord;
 
 			// Each optional column that the list does not carry raises KeyNotFoundException, which
 			// is swallowed so the property keeps its default. A wrong value type still throws
 			// InvalidCastException.
-			try { ((Cinnost)editRecord).Cislo = (string)listRecord.GetColValue(PropertyAlias("Cislo")); } catch (KeyNotFoundException) { }
-			try { ((Cinnost)editRecord).Popis = (string)listRecord.GetColValue(PropertyAlias("Popis")); } catch (KeyNotFoundException) { }
-			try { ((Cinnost)editRecord).DatumOd = (DateTime?)listRecord.GetColValue(PropertyAlias("DatumOd")); } catch (KeyNotFoundException) { }
-			try { ((Cinnost)editRecord).DatumDo = (DateTime?)listRecord.GetColValue(PropertyAlias("DatumDo")); } catch (KeyNotFoundException) { }
-			try { ((Cinnost)editRecord).Poznamka = (string)listRecord.GetColValue(PropertyAlias("Poznamka")); } catch (KeyNotFoundException) { }
+			try
+			{
+				cinnost.Cislo = (string)listRecord.GetColValue(PropertyAlias("Cislo"));
+			}
+			catch (KeyNotFoundException) { }
+			try
+			{
+				cinnost.Popis = (string)listRecord.GetColValue(PropertyAlias("Popis"));
+			}
+			catch (KeyNotFoundException) { }
+			try
+			{
+				cinnost.DatumOd = (DateTime?)listRecord.GetColValue(PropertyAlias("DatumOd"));
+			}
+			catch (KeyNotFoundException) { }
+			try
+			{
+				cinnost.DatumDo = (DateTime?)listRecord.GetColValue(PropertyAlias("DatumDo"));
+			}
+			catch (KeyNotFoundException) { }
+			try
+			{
+				cinnost.Poznamka = (string)listRecord.GetColValue(PropertyAlias("Poznamka"));
+			}
+			catch (KeyNotFoundException) { }
 
             return editRecord;
     }
